The finished-product detail tests repeat the same setup over and over. The full November-to-December 2026 account-date range is written out in three tests. The production line search box is looked up by type and control name in four places, and the grid name appears twice. Each new case copies these details again, and a change to the fixture range or a control name has to be made everywhere at once. I want each of these stated once in the test class, with every current check left as strict as it is now.

The class has a single helper, `Search`. It sets the two account-date pickers and reads the BarCode column of the grid through `ReportGrid.Search`. Everything else is spelled out inline in each test. Three tests pass `new DateTime(2026, 11, 1)` and `new DateTime(2026, 12, 31, 23, 59, 59)` to `Search`: the grouting-line part of `UserWithAllLinesSearchesEveryLine`, `LimitedUserSearchesOnlyTheirLines` and `UserWithoutPurviewGetsNoData`. Four statements fetch the line box with `Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox")`. The string "dgvFinishedProduction" appears in `Search` and again in the `ReportGrid.Values` call.

This matters because these literals really are shared. The two-month range is the fixture window that the limited-user and no-purview tests use, and the grouting check uses it after the single-month search. If a copy drifts, for example the 23:59:59 is dropped from one of them, the test silently searches a different window. The control name is also typed twice inside every line-box lookup, once as the generic type and once as the string.

I plan three small members next to `Title`. The first is a `Grid` constant for the grid name, used by both `Search` and the `ReportGrid.Values` call. The second is a `Lines(Form screen)` helper that returns the line search box. The third is `SearchNovemberToDecember(Form screen)`, which simply calls `Search` with the two-month range. I prefer a named helper to a pair of `DateTime` fields because all three users pass exactly that pair and nothing else. The helper also reads as what the test is doing. A `SearchNovemberToDecember` name says more at the call site than two field names spread across a long argument list.

I considered folding the November-only search into the helper too, perhaps with a parameter. That search ends on 30 November at 23:59:59 and has its own comment about why. It is the only one of its kind, so it stays an explicit `Search` call. The midnight end date in `ClearConditionRestoresTheDefaults` also stays inline. It sets a picker directly rather than searching, and its comment explains why it is chosen.

Behaviour must not move. `SearchNovemberToDecember(screen)` sets the start picker to 2026-11-01 00:00:00 and the end picker to 2026-12-31 23:59:59 in that order, then reads BarCode, exactly as the inline calls do now. For the limited user, `Lines(screen)` returns the same control that `Ui.Get` returned before. Assigning "1,2,3" still has to read back as "1,2", and the search still has to give 1000007001, 1000007002 and 1000007004. For the grouting line set to 2, the search still expects 1000007002 and 1000007004. `Lines` does a fresh `Ui.Get` on each call, as the current inline statements do, so nothing is kept between reads. That matters in the clear test, where the box is read again after the click.

Inside the `Ui.Answer` lambdas the calls keep their shape. The no-purview test still assigns `rows` from the helper, and it still asserts both the single I002 message and an empty result. The comment there still says "even the full range", which stays accurate because the helper searches that same full range. `NothingFoundShowsNoData` uses its own January 2025 window and is untouched.

Every assertion keeps its expected values and its strength. No `Assert` is removed or weakened, and the comments on the 30 November end, the SPECIALREPAIRFLAG order and the default end of today still describe their lines correctly. The header comment still holds, since `Search` still sets only the account-date range and reads BarCode of the same grid. The names `Lines`, `Grid` and `SearchNovemberToDecember` are private to this class, so nothing outside depends on them.

A later test can then open the screen, adjust `Lines(screen)` or another condition, and call `SearchNovemberToDecember` without restating the range. That makes it cheap to add, for example, a grouting-line case for the limited user later.

@@ -21,12 +21,24 @@
     public class F_RPT_010402Tests : ScreenTests
     {
         private const string Title = "产成品明细表";
+        private const string Grid = "dgvFinishedProduction";
+
+        private static dkproductionLineSearchBox Lines(Form screen)
+        {
+            return Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox");
+        }
 
         private static string[] Search(Form screen, DateTime start, DateTime end)
         {
             Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateStart").Value = start;
             Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateEnd").Value = end;
-            return ReportGrid.Search(screen, "dgvFinishedProduction", "BarCode");
+            return ReportGrid.Search(screen, Grid, "BarCode");
+        }
+
+        // Searches from 1 November 2026 to the last second of 31 December 2026.
+        private static string[] SearchNovemberToDecember(Form screen)
+        {
+            return Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31, 23, 59, 59));
         }
 
         [Fact]
@@ -34,16 +46,16 @@
         {
             Form screen = Ui.Open(Main, Title);
 
-            Assert.Equal("1,2,3", Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineIDS);
+            Assert.Equal("1,2,3", Lines(screen).ProductionLineIDS);
             // The end is set to 23:59:59 on 30 November so that the whole last day of the month is
             // included.
             Assert.Equal(new[] { "1000007001", "1000007002" }, Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 59)));
             // ReportGrid.Values returns SPECIALREPAIRFLAG as strings in row order: the first row
             // found is not a special repair and the second is.
-            Assert.Equal(new[] { "False", "True" }, ReportGrid.Values(screen, "dgvFinishedProduction", "SPECIALREPAIRFLAG"));
+            Assert.Equal(new[] { "False", "True" }, ReportGrid.Values(screen, Grid, "SPECIALREPAIRFLAG"));
 
             Ui.Get<ScbGroutingLine>(screen, "scbGroutingLine").SearchedPKMember = 2;
-            Assert.Equal(new[] { "1000007002", "1000007004" }, Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31, 23, 59, 59)));
+            Assert.Equal(new[] { "1000007002", "1000007004" }, SearchNovemberToDecember(screen));
         }
 
         [Fact]
@@ -52,11 +64,11 @@
             SignedInAs.User(2, () =>
             {
                 Form screen = Ui.Open(Main, Title);
-                dkproductionLineSearchBox lines = Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox");
+                dkproductionLineSearchBox lines = Lines(screen);
 
                 lines.ProductionLineIDS = "1,2,3";
                 Assert.Equal("1,2", lines.ProductionLineIDS);
-                Assert.Equal(new[] { "1000007001", "1000007002", "1000007004" }, Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31, 23, 59, 59)));
+                Assert.Equal(new[] { "1000007001", "1000007002", "1000007004" }, SearchNovemberToDecember(screen));
             });
         }
 
@@ -68,7 +80,7 @@
                 Form screen = Ui.Open(Main, Title);
 
                 string[] rows = null;
-                var messages = Ui.Answer(() => rows = Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31, 23, 59, 59)));
+                var messages = Ui.Answer(() => rows = SearchNovemberToDecember(screen));
 
                 // User 3 has no line purview, so even the full range yields only the I002 no-data
                 // message and an empty grid.
@@ -92,7 +104,7 @@
         public void ClearConditionRestoresTheDefaults()
         {
             Form screen = Ui.Open(Main, Title);
-            Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineIDS = "3";
+            Lines(screen).ProductionLineIDS = "3";
             Ui.Get<C_CheckBox>(screen, "chkCreateTime").Checked = true;
             // The end picker is moved to midnight on 30 November so that clearing has a visible
             // change to undo.
@@ -100,7 +112,7 @@
 
             Ui.Click(screen, "btnClearCondition");
 
-            Assert.Equal("1,2,3", Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineIDS);
+            Assert.Equal("1,2,3", Lines(screen).ProductionLineIDS);
             // After clearing, the create-time filter is unticked by default.
             Assert.False(Ui.Get<C_CheckBox>(screen, "chkCreateTime").Checked);
             // The default end is the last second of today: today at 00:00, plus one day, minus one
